The supply control for a corps gives the player no sign of what its step buttons will do. When the pooled budget is already at its cap, when the player has no gold, or when the budget is empty, the buttons stay clickable and do nothing. The cap is never shown either, so the player cannot tell how much room is left. The buttons should be enabled only when a click would actually move gold. Their state should stay correct when gold changes elsewhere. The element should optionally show the cap next to the current total. Prefabs without these extra references must keep working.

The element pools the supply budget of the shown corps. Init sums the suppliers' costs, floors the sum into currentSupplyCost and sets maxSupplyCost to the per-supplier maximum times the supplier count. IncreaseMoney takes `step`, clamps it to the room under the cap and then to the player's gold, and returns early if the result is not positive. DecreaseMoney clamps `step` to the current total and also returns early on zero. The only output is `value.text`, which shows the current total.

That early return is where the player's experience breaks down. Take a cap of 5000, a current total of 5000 and 800 gold. IncreaseMoney computes 1000, finds 5000 + 1000 > 5000 and cuts it to 0. The gold check leaves 0, so the method returns. The click changes nothing and the screen gives no hint why. It is the same with 0 gold, or with DecreaseMoney when the total is 0. The cap is never shown, so the player cannot even tell the budget is full.

I want the buttons' `interactable` state to follow exactly the rule the click handlers use. The cleanest way is to take the clamping out of IncreaseMoney and DecreaseMoney into two private helpers, GetIncreaseAmount and GetDecreaseAmount. The handlers call them and keep their `num <= 0` guard and the rest of their body. The button refresh calls the same helpers and enables a button only when the amount is positive. A separate "can increase" check that repeats the conditions is the obvious alternative, but it would drift from the handlers the first time someone touches the clamping. Sharing one computation rules that out. The example comment about step 1000, current 4500, cap 5000 and gold 300 moves with the clamping into GetIncreaseAmount, where it stays true. The refund comment moves into GetDecreaseAmount.

New serialized fields carry the references: `increaseButton`, `decreaseButton`, and a `maxValue` Text for the cap. All three are optional. Prefabs that do not assign them get null references, and every use is null-checked, so existing setups behave as today. I do not add onClick listeners. The buttons are probably wired to IncreaseMoney and DecreaseMoney in the inspector already, and adding listeners in code would fire each click twice.

UpdateContent already runs after Init and after every successful step, so it is the natural place to refresh. It still writes `value.text` exactly as before. It then writes the cap into `maxValue` if one is set, and calls a new UpdateButtons. That covers changes this element causes itself. With the example above, after Init the increase button comes out disabled. GetIncreaseAmount returns 0 there, so the handler would also do nothing, which means the button state and the click agree.

Gold can also change outside this element, for example through purchases on other pages while the army page stays open. PlayerController is a plain singleton, and I know of no change event on it, so I poll. UpdateButtons records the gold it saw in a new `shownGold` field. An Update method compares PlayerController.instance.Gold with that value each frame and refreshes the buttons only when it differs. The comparison of one int per frame is negligible, and the refresh runs only on an actual change. `shownGold` starts at -1, so the first Update after any gold value forces a refresh. Init's path with suppliers always calls UpdateContent, which sets it anyway.

Update also checks that `suppliers.Count > 0`. When Init finds no suppliers, the element deactivates itself and Update does not run. The guard still keeps the poll from doing anything before Init has filled the list. It also protects against an element that is somehow active with an empty list, where the helpers would still be safe but the state would mean nothing.

There is one edge case in the existing clamping that I leave alone on purpose. If the suppliers' summed cost already exceeds the cap when Init runs, the room is negative. GetIncreaseAmount returns a negative number, just as the inline code did, so the increase button is disabled and the handler returns early. DecreaseMoney still lets the player pull gold back down. Negative gold would likewise produce a non-positive amount and a disabled increase button, matching today's early return. The behaviour of the handlers is unchanged in every case. Only the visibility of that behaviour is new.

A second example, for the decrease side: the current total is 600 and step is 1000. GetDecreaseAmount returns 600, so the button is enabled. A click refunds 600, and UpdateSupply shares 0 out over the suppliers. UpdateContent then shows 0 and calls UpdateButtons. GetDecreaseAmount returns 0 and the decrease button turns off. Gold went up by 600, so if the cap has room the increase button turns on in the same refresh.

The class summary says gold moves to or from PlayerController each time. I extend it to say that the step buttons are enabled only when a click would move gold and that the cap can be shown, so the documentation still matches what the element does.

Nothing a caller uses changes. CorpsHeader still calls `Init()` with no arguments. IncreaseMoney and DecreaseMoney keep their public signatures and results. The text in `value` is the same number as before. The supplier shares written by UpdateSupply are untouched.

A test should pin a few cases. After Init with current equal to cap, the increase button must be non-interactable, and with a current total of 0 the decrease button must be non-interactable. Changing PlayerController.instance.Gold from 0 to a positive value with room under the cap must enable the increase button after the next Update. Every enabled state must agree with whether the matching handler actually changes currentSupplyCost. With no buttons or `maxValue` assigned, Init and both handlers must run exactly as before.

@@ -11,7 +11,8 @@
 	/// Lets the player move gold into or out of the supply budget of the shown corps. The budget is
 	/// pooled across the corps' suppliers. The total and its cap are computed in Init, changed in
 	/// steps, then shared out evenly over the suppliers again. Gold moves to or from
-	/// PlayerController each time.
+	/// PlayerController each time. The step buttons, when assigned, are enabled only while a click
+	/// would actually move gold, and the cap can be shown next to the current total.
 	/// </summary>
 	public class SupplyElement : MonoBehaviour
 	{
@@ -24,6 +25,13 @@
 		private CorpsController corps;
 		[SerializeField]
 		private int step = 1000;
+		[SerializeField]
+		private Text maxValue;
+		[SerializeField]
+		private Button increaseButton;
+		[SerializeField]
+		private Button decreaseButton;
+		private int shownGold = -1;
 		private List<SupplyModelInitData> suppliers = new List<SupplyModelInitData>();
 		private void Awake()
 		{
@@ -32,6 +40,14 @@
 				RuntimeVars.playerSide.ToString(),
 				EUnitKind.Supply
 			})).sprites.normalContrl;
+		}
+		private void Update()
+		{
+			// Gold can change outside this element, so the buttons follow it while it is shown.
+			if (this.suppliers.Count > 0 && PlayerController.instance.Gold != this.shownGold)
+			{
+				this.UpdateButtons();
+			}
 		}
 		public void Init()
 		{
@@ -58,6 +74,32 @@
 		}
 		public void IncreaseMoney()
 		{
+			// Nothing moves when the clamped step is not positive.
+			int num = this.GetIncreaseAmount();
+			if (num <= 0)
+			{
+				return;
+			}
+			this.currentSupplyCost += num;
+			PlayerController.instance.Gold -= num;
+			this.UpdateSupply();
+			this.UpdateContent();
+		}
+		public void DecreaseMoney()
+		{
+			// A zero amount changes nothing.
+			int num = this.GetDecreaseAmount();
+			if (num <= 0)
+			{
+				return;
+			}
+			this.currentSupplyCost -= num;
+			PlayerController.instance.Gold += num;
+			this.UpdateSupply();
+			this.UpdateContent();
+		}
+		private int GetIncreaseAmount()
+		{
 			// The step is clamped to the room left under the cap, then to the gold available.
 			// Example: step 1000, current 4500, cap 5000 and gold 300 gives 1000, then 500, then
 			// 300; current becomes 4800.
@@ -70,31 +112,17 @@
 			{
 				num = PlayerController.instance.Gold;
 			}
-			if (num <= 0)
-			{
-				return;
-			}
-			this.currentSupplyCost += num;
-			PlayerController.instance.Gold -= num;
-			this.UpdateSupply();
-			this.UpdateContent();
+			return num;
 		}
-		public void DecreaseMoney()
+		private int GetDecreaseAmount()
 		{
+			// At most the current total is refunded.
 			int num = this.step;
-			// At most the current total is refunded, and a zero amount changes nothing.
 			if (num > this.currentSupplyCost)
 			{
 				num = this.currentSupplyCost;
 			}
-			if (num <= 0)
-			{
-				return;
-			}
-			this.currentSupplyCost -= num;
-			PlayerController.instance.Gold += num;
-			this.UpdateSupply();
-			this.UpdateContent();
+			return num;
 		}
 		private void UpdateSupply()
 		{
@@ -111,6 +139,24 @@
 		private void UpdateContent()
 		{
 			this.value.text = this.currentSupplyCost.ToString();
+			if (this.maxValue != null)
+			{
+				this.maxValue.text = this.maxSupplyCost.ToString();
+			}
+			this.UpdateButtons();
+		}
+		private void UpdateButtons()
+		{
+			// The buttons use the same amounts as the click handlers, so an enabled button always moves gold.
+			this.shownGold = PlayerController.instance.Gold;
+			if (this.increaseButton != null)
+			{
+				this.increaseButton.interactable = this.GetIncreaseAmount() > 0;
+			}
+			if (this.decreaseButton != null)
+			{
+				this.decreaseButton.interactable = this.GetDecreaseAmount() > 0;
+			}
 		}
 	}
 }
